The cursor camera leans for every pixel the mouse moves away from the exact centre of the screen. While aiming or reading near the middle, small hand movements keep nudging the camera, which feels restless. Designers want a per-axis zone around the screen centre where the cursor causes no lean at all. Outside that zone the lean should grow from zero without a jump, and it should still reach the full look offset at the window edges. The zone must default to off, so existing scenes and cameras behave exactly as they do now.

Today LateUpdate turns the mouse position into a value from -1 to 1 on each axis. It divides by the screen size, subtracts 0.5, doubles the result and clamps it. That value is multiplied straight into _horizontalLookOffset and _verticalLookOffset, and the product goes into the SmoothDamp target. The mapping is linear all the way through zero, so a cursor a few pixels off centre already gives a small, nonzero lean. Because the target is recomputed every frame, every tiny twitch of the mouse near the middle makes the camera drift. That is the restlessness the task describes.

I want a dead zone that belongs to the lean calculation itself. It should sit right after the clamp and before the multiplication by the look offsets. I am adding two serialized fields, _horizontalDeadZone and _verticalDeadZone. Their names mirror the existing per-axis look offsets, and both default to 0. Each one says how much of the normalized half-range counts as "centred". A single shared value would be simpler. But the lean is already tuned separately per axis (0.7 horizontal against 0.4 vertical), and screens are usually wider than tall, so designers may well want a different tolerance on each axis.

The remap has to avoid a step. If I only zeroed values inside the zone and passed the rest through unchanged, a cursor crossing the boundary at 0.2 would snap from 0 to 0.2. SmoothDamp would soften that, but the camera would still lurch. So a small helper takes the clamped value and the axis' dead zone. It returns 0 when the magnitude is at or below the dead zone. Otherwise it returns the sign times (magnitude - deadZone) / (1 - deadZone). At the boundary this gives 0. At magnitude 1 it gives exactly 1, so the full look offset is still reachable at the window edges. In between it stays linear, which keeps the familiar feel of the present code outside the zone.

The division is why the fields use Range(0f, 0.9f) rather than the Min attribute on the neighbouring fields. A dead zone of 1 would divide by zero, and anything close to 1 would make the remaining strip of screen extremely sensitive. Capping at 0.9 keeps the denominator at 0.1 or more, and the inspector cannot produce the bad case. A hard cap is also better than a runtime guard inside the helper. The guard would silently change behaviour, while the cap shows the limit where the value is edited.

I also thought about a radial dead zone, using the length of normalizedPointer. The normalized space is stretched differently per axis by the screen's aspect ratio, so a circle there is an ellipse on screen. It would also tie the two axes together, so a cursor far to the right would unlock vertical lean at the same time. Per-axis zones are easier to reason about, and they match how the rest of the method already treats x and y independently.

The clamp must stay before the helper. A pointer outside the window can produce magnitudes above 1. Without the clamp first, the remap would push those past 1 and the lean would overshoot the configured offset. Keeping the clamp first means the helper's input is always within -1..1, and so its output is too.

Here is a concrete example on a 1920-wide screen with the default 0.7 horizontal offset. Today a pointer at x 1440 gives 0.5 and a lean of 0.35. With _horizontalDeadZone left at 0, the helper computes (0.5 - 0) / (1 - 0) = 0.5, so the lean is still 0.35. The example comment in LateUpdate therefore stays true, and I only add a clause about the dead zone. With _horizontalDeadZone at 0.2, the same pointer gives (0.5 - 0.2) / 0.8 = 0.375 and a lean of about 0.2625. A pointer at x 1100 normalizes to about 0.1458. Today that leans about 0.102 units. With the 0.2 zone it falls inside, so the lean is 0 and the camera stays put.

The zero default matters for compatibility. The sample scene adds this component through AddComponent and only sets _target by name. The ending bootstrap merely looks the component up on the camera. Neither touches the new fields, so both keep getting exactly today's behaviour. With a zero zone, a value of exactly 0 takes the early return and yields 0, which matches the current result. Every other value divides by 1 and comes back unchanged. Serialized scenes that predate the fields will load them as 0 for the same reason.

No other part of the method needs to change. The no-mouse and zero-size-screen path leaves normalizedPointer at zero before any remap is applied. The capture of _cameraOffset, the z component of cursorOffset and the SmoothDamp call are all untouched. I also update the header comment at the top of the class, which describes the per-axis mapping, so it mentions that values inside the dead zone become zero before scaling.

An edit-mode test of the helper's behaviour should check several things. A dead zone of 0 must return its input unchanged for values like -1, -0.3, 0 and 0.5. Inputs at or inside the zone must return 0, including exactly at the boundary such as 0.2 with a 0.2 zone. Inputs of ±1 must return ±1 for any allowed zone, including 0.9. For symmetry, -0.5 with a 0.2 zone must give -0.375. A play-mode check would place the mouse just inside the zone and confirm that the camera settles on target plus captured offset with no lean.

One last point is that the zone is read every frame, so changing it in the inspector during play takes effect immediately. It cannot cause a jump, because SmoothDamp still eases the camera toward the new target.

@@ -2,8 +2,9 @@
  * Moves the camera after a target while leaning it toward the mouse cursor. The camera-to-target
  * offset is captured at Awake or in SetTarget, so the camera keeps the framing it had at that
  * moment. If no target exists then, LateUpdate retries the capture once one is set. Each
- * LateUpdate maps the cursor to -1..1 per screen axis and scales it by the look offsets. It adds
- * that to target plus captured offset and SmoothDamps toward the result.
+ * LateUpdate maps the cursor to -1..1 per screen axis, zeroes values inside the per-axis dead
+ * zone and rescales the rest so the edges still reach ±1, then scales it by the look offsets. It
+ * adds that to target plus captured offset and SmoothDamps toward the result.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +19,16 @@
         [SerializeField] private Camera _camera;
         [SerializeField, Min(0f)] private float _horizontalLookOffset = 0.7f;
         [SerializeField, Min(0f)] private float _verticalLookOffset = 0.4f;
+        /// <summary>
+        /// Portion of the normalized horizontal half-range around the screen centre that causes no
+        /// lean; 0 disables it. Capped below 1 so the remaining range never divides by zero.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)] private float _horizontalDeadZone;
+        /// <summary>
+        /// Portion of the normalized vertical half-range around the screen centre that causes no
+        /// lean; 0 disables it.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)] private float _verticalDeadZone;
         [SerializeField, Min(0.01f)] private float _smoothTime = 0.2f;
 
         /// <summary>
@@ -69,9 +80,14 @@
                 Vector2 pointer = Mouse.current.position.ReadValue();
                 // Example: pointer x 1440 on a 1920-wide screen gives (0.75 - 0.5) * 2 = 0.5, so
                 // with the default 0.7 the camera leans 0.35 units right; pointers outside the
-                // window clamp to ±1.
-                normalizedPointer.x = Mathf.Clamp((pointer.x / Screen.width - 0.5f) * 2f, -1f, 1f);
-                normalizedPointer.y = Mathf.Clamp((pointer.y / Screen.height - 0.5f) * 2f, -1f, 1f);
+                // window clamp to ±1. With a 0.2 horizontal dead zone the same pointer gives
+                // (0.5 - 0.2) / 0.8 = 0.375 instead.
+                normalizedPointer.x = ApplyDeadZone(
+                    Mathf.Clamp((pointer.x / Screen.width - 0.5f) * 2f, -1f, 1f),
+                    _horizontalDeadZone);
+                normalizedPointer.y = ApplyDeadZone(
+                    Mathf.Clamp((pointer.y / Screen.height - 0.5f) * 2f, -1f, 1f),
+                    _verticalDeadZone);
             }
 
             Vector3 cursorOffset = new Vector3(
@@ -100,5 +116,20 @@
             _cameraOffset = transform.position - _target.position;
             _hasCameraOffset = true;
         }
+
+        /// <summary>
+        /// Returns 0 for values within the dead zone and linearly rescales the rest, so the lean
+        /// starts from zero at the zone's edge and still reaches ±1 at the window edges.
+        /// </summary>
+        private static float ApplyDeadZone(float value, float deadZone)
+        {
+            float magnitude = Mathf.Abs(value);
+            if (magnitude <= deadZone)
+            {
+                return 0f;
+            }
+
+            return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+        }
     }
 }
